Boost and drug entries store their effect as one status string, such as "lifeBoost1%180" or "remedy4%1". Some have no '%' part ("reduce2") and one is empty. Every caller that wants the effect name or the number after '%' has to split the string itself and deal with those shapes. The item table should offer a shared, safe way to read both parts.

Today getData only stores status strings; it never interprets them. The comment above the Ko, Hate and Remedy drugs says so directly: the '%' suffixes of 30, 30 and 1 stay inside the string and nothing here parses them. The table holds three shapes. The boosts carry a word and a number joined by '%', as in "lifeBoost1%180". Reduce and Giant Drug have a bare word ending in a digit, "reduce2" and "enlarge2". Stimulus Drug sets status to "". Many entries never assign status at all, so it keeps whatever a new ItemClass starts with, possibly null. Any code that acts on the status has to cope with all of these. That parsing probably lives in several places, and each copy can disagree on the edge cases.

I want two small static helpers next to getData, in the same static style so callers need no component instance. They take the status string, not the command. Taking the command would mean calling getData again, which builds a fresh ItemClass and reads the "language" PlayerPrefs key only to reach a field the caller already has. getStatusName returns the part before the first '%'. It returns the whole string when there is no '%', and "" for null or empty. getStatusNumber returns the integer after the first '%', or 0 when there is no '%' or the suffix is not a whole number. I call the value a number and not a duration. The table mixes 180, 12, 30 and 1, and this code does not show what they count.

Some examples. "lifeBoost1%180" gives "lifeBoost1" and 180. "invisible2%12" gives "invisible2" and 12. "remedy4%1" gives "remedy4" and 1. "reduce2" gives "reduce2" and 0. Stimulus Drug's "" gives "" and 0, and so does a null status. A malformed "abc%" or "abc%x" keeps "abc" as its name and gives 0, because int.TryParse fails on "" and on "x". I use TryParse and not int.Parse so a bad entry added to the table later cannot throw inside a caller.

getData itself stays unchanged. It returns the same fields for every command, including the bare prize for f_new1 to f_new4 and the language-dependent des. The existing call in GameGui keeps compiling and gets what it gets today. The only other change is the comment about the '%' suffixes. It says "this method parses none of them", which becomes ambiguous once the class has parsing helpers, so I reword it to say that getData does no parsing and point at the helper.

A test should check every status shape in the table: the boost form, the bare-digit form, "" and null. It should also cover a suffix that is not a number and a negative suffix, which TryParse accepts, so "x%-5" gives -5. With a single '%' the name and the number always split at the same index.

@@ -372,7 +372,7 @@
 			break;
 		
 		// These three statuses carry '%' suffixes of 30, 30 and 1. The numbers stay inside the
-		// string, and this method parses none of them.
+		// string, and getData parses none of them; getStatusNumber reads one out on request.
 		case "f_kob1": itm.name="Ko Drug"; itm.cType="drug"; itm.lv=45; itm.price=300; itm.status="noKo1%30";
 			break;
 		case "f_htb1": itm.name="Hate Drug"; itm.cType="drug"; itm.lv=45; itm.price=300; itm.status="noHate1%30";
@@ -437,4 +437,35 @@
 		// command.
 		return itm;
 	}
+	
+	/// <summary>
+	/// Returns the part of a status string before its first '%', for example "lifeBoost1" for
+	/// "lifeBoost1%180". A status without '%' such as "reduce2" comes back whole, and a null or
+	/// empty status gives "".
+	/// </summary>
+	public static string getStatusName(string status){
+		if(string.IsNullOrEmpty(status))
+			return "";
+		int cut = status.IndexOf('%');
+		if(cut < 0)
+			return status;
+		return status.Substring(0, cut);
+	}
+	
+	/// <summary>
+	/// Returns the number after the first '%' of a status string, for example 180 for
+	/// "lifeBoost1%180" and 1 for "remedy4%1". A null or empty status, a status with no '%',
+	/// or one whose suffix is not a whole number gives 0.
+	/// </summary>
+	public static int getStatusNumber(string status){
+		if(string.IsNullOrEmpty(status))
+			return 0;
+		int cut = status.IndexOf('%');
+		if(cut < 0)
+			return 0;
+		int number;
+		if(!int.TryParse(status.Substring(cut + 1), out number))
+			return 0;
+		return number;
+	}
 }
